On the dashboard, the trash button next to each auction deletes it on the server immediately. It sits between the save and publish buttons and looks just like them, so a single slip of the mouse can permanently remove an auction. Nothing asks first and nothing can be undone. Deleting should take two deliberate steps: the first click should ask, right in that auction's row, whether the user really wants to delete it. Only a confirming click should call the delete service, and the user should be able to back out and get the normal buttons back.

Today the item template handed to AsteView renders four link-styled buttons per asta, and the third one wires its onclick straight to Cancella(asta.Id). Cancella awaits AsteService.Delete(id) at once and, when Warning is false, rebuilds the shared list without that Id and republishes it through SetAste. Nothing stands between the click and the server call. The 🗑️ button has the same "btn btn-link" class as ✏️, 💾 and 🔌 and sits between 💾 and 🔌, so a stray click meant for save or publish deletes a record.

The request is a confirmation step that belongs to this component's own job of managing the list. I want it inline, in the row of the asta being deleted. The file already has one modal, modalRef, but its ChildContent is fixed to AstaForm bound to astaSelected. Reusing it for a yes/no question would mean making its content conditional and changing its Title, and a confirmation dialog would then replace the form the user may have open. A second Modal instance is possible, but the only member this file calls on Modal is Show. I would need a way to close it after the answer, and I would be guessing at an API I don't use anywhere. An inline prompt needs only state this component already owns and a re-render, and both come for free with EventCallback.

The state is one nullable Guid field, pendingDeleteId. Null means no row is asking. A value means the row whose asta.Id equals it shows the question. A single field rather than a set means at most one row asks at a time. If the user clicks 🗑️ on a second asta while the first is still asking, the question moves to the second row, and I think that is the least surprising behaviour. I match on Id rather than IdAsta because Cancella and the Delete service key on Id, and the prompt must agree with what will actually be deleted.

In the render tree I replace the single trash button with an if/else on pendingDeleteId == asta.Id. asta.Id is a Guid, as the Cancella(asta.Id) call shows, so comparing it to a Guid? uses the lifted equality and is simply false while the field is null. The else branch keeps the existing 🗑️ button with sequence numbers 30 to 33. Its onclick now calls ChiediCancellazione(asta.Id), which only records the id. The if branch renders a span with the text "Eliminare? " and two buttons. "conferma" calls Cancella(asta.Id) and carries an extra text-danger class so it stands out. "annulla" calls AnnullaCancellazione, which sets the field back to null.

The new frames get sequence numbers 39 to 48, above the existing maximum of 38, so they never collide with the other branch. They run out of order relative to 34 onward. The renderer treats that like a loop boundary and still diffs correctly, and it saves renumbering every frame after the buttons, which would be churn unrelated to the feature.

Neither new handler needs to call StateHasChanged. They are invoked through EventCallback.Factory.Create with this as receiver, so the component re-renders after the handler returns, exactly as it already does after Salva or Pubblica. That re-render re-runs the AsteView ChildContent fragment, so the row picks up the new value of pendingDeleteId.

Cancella clears pendingDeleteId before it awaits Delete, not after. Between the confirming click and the service answer, the user could otherwise click "conferma" again and fire a second delete for the same id. Clearing first makes the row fall back to the plain 🗑️ button on the first render after the click, so the confirm button is gone while the request is in flight. If the delete then succeeds, the row disappears through SetAste as it does today. If Warning comes back true, the list is untouched and the row shows the ordinary buttons again, ready for another try, which is the same end state as cancelling.

Here is an example with two aste whose Ids are G1 and G2. Today one click on G1's 🗑️ calls Delete(G1), and on success the list becomes just G2. With the change, that click sets pendingDeleteId to G1, and G1's row now shows "Eliminare? conferma annulla" in place of its 🗑️ while G2's row still shows its four icons. Clicking "annulla" sets the field to null and both rows look as they did. Clicking "conferma" instead nulls the field, calls Delete(G1) and, on Warning false, leaves a list of G2 only, exactly as the old single click did.

A second example involves switching rows. With pendingDeleteId at G1, clicking 🗑️ on G2 sets it to G2. G1 goes back to its plain buttons and G2 asks. No delete has been sent for either. The removal logic inside Cancella, the Except over entries matching Id, stays as it is, so the list after a confirmed delete is identical to what it would be today.

Edit, Salva and Pubblica remain reachable while a row is asking, since the ✏️, 💾 and 🔌 buttons still render around the prompt. I see no need to cancel the pending question when one of those is used. The question is scoped to deletion, and leaving it visible is harmless. Opening the modal through Edit or CreaAsta also doesn't touch the list, so the prompt simply stays until the user answers it.

Comments have to follow the behaviour. The file header says the list has four action buttons per item. That stays true, but it should now mention that delete asks first. The comment above the ChildContent template says each button "calls Edit, Salva, Cancella (with its Id) or Pubblica", and that is no longer accurate for the trash button, which now only asks. The Cancella summary gains a sentence saying that it is reached only from the confirmation and that it clears the pending state before calling the service.

Nothing outside this component changes. The Dashboard class name, its parameterless rendering as used from Home and by Render<Dashboard>() in the tests, the injected services and the public astaSelected field all stay. No service call changes shape. A test that finds the 🗑️ button and clicks it will now see a prompt rather than a delete. That is the intended difference, and the test should pin it down. After one click on the trash button, AsteService.Delete must not have been called and the row must contain "conferma". After clicking "conferma", Delete is called exactly once with that asta's Id and the asta leaves AstaStateService.Aste. A second case clicks "annulla" and asserts that the trash button is back and Delete was never called. A third case asks on one row and then on another, and asserts that only the second row shows the prompt.

@@ -3,7 +3,9 @@
  * and publish them. On initialization it loads the list from AsteService into the shared state.
  * The markup renders a header with a create button, a modal hosting AstaForm bound to
  * astaSelected, and an AsteView over the list with four action buttons per item. Create and edit
- * choose what astaSelected points at and open the modal. The form's returned object and the
+ * choose what astaSelected points at and open the modal. Delete asks first: the trash button only
+ * turns that row into an inline confirm/cancel prompt, and the service is called on confirm.
+ * The form's returned object and the
  * results of save and publish all go through RefreshAsta, which updates the shared list by IdAsta
  * and republishes it with SetAste.
  */
@@ -70,7 +72,8 @@
         __builder.AddComponentParameter(18, "Aste",
             Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<APIModels.Aste.Asta>>(AstaStateService.Aste));
         // Runs once per asta; each of the four buttons closes over that asta and calls Edit,
-        // Salva, Cancella (with its Id) or Pubblica.
+        // Salva, ChiediCancellazione (with its Id) or Pubblica. While pendingDeleteId equals the
+        // asta's Id, the trash button is replaced by a prompt whose confirm button calls Cancella.
         __builder.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<APIModels.Aste.Asta>)((asta) =>
             new Microsoft.AspNetCore.Components.RenderFragment(__builder2 =>
             {
@@ -90,13 +93,36 @@
                 __builder2.AddMarkupContent(28, "💾");
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(29, "\r\n        ");
-                __builder2.OpenElement(30, "button");
-                __builder2.AddAttribute(31, "class", "btn btn-link");
-                __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(32, "onclick",
-                    Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
-                        () => Cancella(asta.Id)));
-                __builder2.AddMarkupContent(33, "🗑️");
-                __builder2.CloseElement();
+                if (pendingDeleteId == asta.Id)
+                {
+                    __builder2.OpenElement(39, "span");
+                    __builder2.AddMarkupContent(40, "Eliminare? ");
+                    __builder2.OpenElement(41, "button");
+                    __builder2.AddAttribute(42, "class", "btn btn-link text-danger");
+                    __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(43, "onclick",
+                        Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                            () => Cancella(asta.Id)));
+                    __builder2.AddMarkupContent(44, "conferma");
+                    __builder2.CloseElement();
+                    __builder2.OpenElement(45, "button");
+                    __builder2.AddAttribute(46, "class", "btn btn-link");
+                    __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(47, "onclick",
+                        Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                            () => AnnullaCancellazione()));
+                    __builder2.AddMarkupContent(48, "annulla");
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                }
+                else
+                {
+                    __builder2.OpenElement(30, "button");
+                    __builder2.AddAttribute(31, "class", "btn btn-link");
+                    __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(32, "onclick",
+                        Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                            () => ChiediCancellazione(asta.Id)));
+                    __builder2.AddMarkupContent(33, "🗑️");
+                    __builder2.CloseElement();
+                }
                 __builder2.AddMarkupContent(34, "\r\n\r\n        ");
                 __builder2.OpenElement(35, "button");
                 __builder2.AddAttribute(36, "class", "btn btn-link");
@@ -194,9 +220,12 @@
 
     /// <summary>
     /// Removal matches on Id, whereas RefreshAsta matches on IdAsta.
+    /// Reached only from the confirm button; the pending prompt is cleared before the service
+    /// call so a second click cannot send the same delete twice.
     /// </summary>
     private async Task Cancella(Guid id)
     {
+        pendingDeleteId = null;
         var result = await AsteService.Delete(id);
         if (result.Warning == false)
         {
@@ -205,6 +234,23 @@
             var items = AstaStateService.Aste.Except(AstaStateService.Aste.Where(x => x.Id == id)).ToList();
             AstaStateService.SetAste(items);
         }
+    }
+
+    /// <summary>
+    /// First step of a delete: turns the row of the asta with this Id into a confirm/cancel
+    /// prompt. Only one row asks at a time, so asking on another row moves the prompt there.
+    /// </summary>
+    private void ChiediCancellazione(Guid id)
+    {
+        pendingDeleteId = id;
+    }
+
+    /// <summary>
+    /// Dismisses the pending prompt without deleting anything.
+    /// </summary>
+    private void AnnullaCancellazione()
+    {
+        pendingDeleteId = null;
     }
 
     private async Task Pubblica(Asta asta)
@@ -247,4 +293,9 @@
     /// Null until the reference capture in BuildRenderTree runs.
     /// </summary>
     private CommonComponents.Modal.Modal modalRef;
+
+    /// <summary>
+    /// Id of the asta whose row is asking for delete confirmation, or null when none is.
+    /// </summary>
+    private Guid? pendingDeleteId;
 }
